When an enemy gives several collectibles at once, every one of them appears at exactly the same point and is launched with the same velocity. A drop of three sparks can therefore look like one, and the player gets no sense of how much was earned.

Collectibles from one drop should appear spread out around the drop point and stay spread while they travel, without leaving the playable width, even next to its edge. Designers should be able to tune or switch off the spread in the inspector. Single drops and random enemy drops must behave as they do today.

The need comes from what DropCollectible does with its arguments. It receives one position, sets toDrop.position to that position plus three units up, pulls x back to the limit of 10 on either side, and assigns a velocity whose x and y parts are zero. GenerateCollectiblesFromData calls it once per entry with the same position every time. Nothing in that path depends on which entry of the drop is being placed, so all the collectibles of one drop share a point and a velocity.

Take a drop of two blue sparks and one green one at (0, 0, 30), with the player at z = 0. Today all three are placed at (0, 3, 30). The distance ahead is 30, which is not less than 20, so each gets a z speed of 15. Unless physics pushes the bodies apart, which depends on the prefabs' colliders and still has to be checked, they travel as one object.

Xdelta is a tempting place to start, since it is a local that is always zero. Giving each collectible a different sideways speed would fan them out, but the x limit is only applied at the moment of launch. A collectible with lateral velocity could drift past 10 afterwards, and I would need a per-frame check to stop it. Spreading the start positions and keeping the velocity purely forward avoids that problem.

Random scatter is the other obvious choice. It can still put two collectibles nearly on top of each other, and it makes the result hard to pin down in a test. A regular row, centred on the drop point, guarantees the gap and gives the same answer for the same input. I therefore compute each position from the entry's index and the number of entries in the drop.

A single row is not enough for large drops. The playable width is 20 units, so with a fixed gap a long row either runs out of room or stretches across the whole lane. I break the drop into rows: dropsPerRow, 5 by default, says how many stand side by side, and dropSpacing, 1.5 by default, is the gap both within a row and between rows. Further rows go to larger z, so the first row keeps the depth the drop has now.

With the first example, the row holds three entries, its half width is 1.5, and the x values become -1.5, 0 and 1.5. Height and depth remain 3 and 30, and the speed remains 15. The middle collectible is exactly where all three are today, and its neighbours are visibly separate.

The edge needs care. If I only offset the positions and left the existing limit to deal with the overflow, a drop near x = 10 would have several collectibles pulled back to the same x, which recreates the pile at the place where it is hardest to see. So I shift the centre of each row inward by as much as its half width requires, and the gaps survive.

A second example shows that. Seven entries drop at (9.5, 0, 12) with the player at z = 0. Today all seven sit at (9.5, 3, 12). With the new layout the first row has a half width of 3, so its centre moves to 7 and the x values are 4, 5.5, 7, 8.5 and 10. The remaining two form a row centred at 9.25, at x = 8.5 and 10, with z = 13.5.

Depth has a side effect on speed that I have to handle. The launch speed grows as the distance ahead of the player falls below 20. If it were taken from each collectible's own z, the first row in that example would leave at 23 and the second at 21.5, so the nearer row would catch up with the farther one and the rows would merge. I pass the z of the drop point separately and measure the distance from that, which gives every collectible in the drop a speed of 23.

The inspector values can be awkward, so the layout has to tolerate them. A dropsPerRow below 1 is treated as 1, which also keeps the division safe. If a full row at the chosen gap is wider than the lane, the gap within that row shrinks: 21 entries in one row at 1.5 would need 30 units, so they are placed 1 unit apart from -10 to 10. A dropSpacing of zero or less returns the drop point unchanged, which is the behaviour we have now and serves as the off switch.

A drop with a single entry also returns the drop point unchanged. It would end up at the same x either way, but returning early means the existing limit still does the work and still writes its message when it pulls the collectible in. For larger spread drops near the edge the row is normally inside the limit already, so those messages mostly go quiet. That is a small difference in debug output and I think it is the right one, since nothing is being pulled in individually any more.

The limit of 10 is now needed by the layout as well as by the pull-in code, which exists in two copies, one for data drops and one for random enemy drops. If those numbers ever drifted apart, a row could be laid out beyond the limit and squashed again. I give the limit one name, maxDropX, and let both paths share KeepInBounds, which makes the same comparisons and writes the same two messages. A random drop ends up at the position it has today. I leave maxDrops alone, because its name suggests a cap on quantity and not a layout setting.

For callers the signature of GenerateCollectiblesFromData stays as it is. The death behaviour passes the enemy's drops and position, and the number of collectibles created is unaffected, so the live count that the spawner and the mission screen wait on still rises by the size of the drop. Back rows start slightly farther ahead, which probably makes little difference to how long a drop takes to clear. Scenes that lack the two new fields should pick up their initial values, so the spread is on by default.

A test should drop three entries at x = 0 and check that the x values are -1.5, 0 and 1.5 with equal velocities. It should then drop seven near the edge and check that no two share a position, that none passes 10, and that both rows have the same z speed. A single drop at x = 12 should land at 10, and a spacing of zero should put everything back on one point. The existing expectation of three live instances for a drop of three should hold as it stands.

@@ -2,7 +2,8 @@
  * DropData counts collectibles per type and expands them into a flat list. CollectibleGenerator
  * takes instances from an InstanceCache pool and parents them under an "Active Collectibles"
  * holder. It sets each one's value from CollectibleValueManager and tracks how many are live. It
- * launches them forward on z with their x clamped to ±10. Collectibles come back through
+ * launches them forward on z with their x clamped to ±10. The collectibles of one DropData are
+ * laid out in rows around the drop point so they do not overlap. Collectibles come back through
  * ReleaseCollectible, which stores them in the cache.
  */
 using UnityEngine;
@@ -104,6 +105,21 @@
     public PlayerController player;
 
     public int maxDrops = 5;
+
+    /// <summary>
+    /// Gap between the collectibles of one drop, along x within a row and along z between rows.
+    /// 0 or less turns the spread off and puts them all on the drop point.
+    /// </summary>
+    public float dropSpacing = 1.5f;
+    /// <summary>
+    /// How many collectibles of one drop are placed side by side before a new row is started.
+    /// </summary>
+    public int dropsPerRow = 5;
+    /// <summary>
+    /// Collectibles start no further than this from x = 0, on either side.
+    /// </summary>
+    private const float maxDropX = 10f;
+
     /// <summary>
     /// Rises with each retrieved instance and falls with each release.
     /// </summary>
@@ -152,14 +168,40 @@
         collectibleCache.Store<Collectible>(collectible);
     }
 
-    private void DropCollectible(Transform toDrop, Vector3 position)
+    /// <summary>
+    /// Moves a collectible back to the nearest edge if it is further than maxDropX from x = 0
+    /// </summary>
+    /// <param name="collectible">The collectible to move</param>
+    private void KeepInBounds(Transform collectible)
+    {
+        Vector3 position = collectible.position;
+        if (position.x > maxDropX)
+        {
+            Debug.Log("Pulling collectible in from right");
+            collectible.position = new Vector3(maxDropX, position.y, position.z);
+        }
+        else if (position.x < -maxDropX)
+        {
+            Debug.Log("Pulling collectible in from left");
+            collectible.position = new Vector3(-maxDropX, position.y, position.z);
+        }
+    }
+
+    /// <summary>
+    /// Places a collectible and launches it forward
+    /// </summary>
+    /// <param name="toDrop">The collectible to launch</param>
+    /// <param name="position">Where this collectible starts</param>
+    /// <param name="originZ">The z of the whole drop, which decides the launch speed</param>
+    private void DropCollectible(Transform toDrop, Vector3 position, float originZ)
     {
         float xDelta = 0;
         float yDelta = 0.0f;
         float z = 15;
         // Launch speed is 15, plus a boost when the drop is less than 20 units ahead of the
-        // player. A zDelta of 5 gives 30, 25 leaves 15, and -10 gives 45.
-        float zDelta = position.z - PlayerController.instance.transform.position.z;
+        // player. A zDelta of 5 gives 30, 25 leaves 15, and -10 gives 45. It is measured from
+        // originZ so that all rows of one drop move at the same speed.
+        float zDelta = originZ - PlayerController.instance.transform.position.z;
         if (zDelta < 20)
         {
             z += (20 - zDelta);
@@ -170,16 +212,7 @@
             // Raised 3 units, then x is clamped to [-10, 10].
             toDrop.position = position + Vector3.up * 3;
            
-            if (toDrop.position.x > 10f)
-            {
-                Debug.Log("Pulling collectible in from right");
-                toDrop.position = new Vector3(10f, toDrop.position.y, toDrop.position.z);
-            }
-            if (toDrop.position.x < -10f)
-            {
-                Debug.Log("Pulling collectible in from left");
-                toDrop.position = new Vector3(-10f, toDrop.position.y, toDrop.position.z);
-            }
+            KeepInBounds(toDrop);
             // Only the forward z component is nonzero.
             toDrop.rigidbody.velocity = new Vector3(xDelta, yDelta, z);
         }
@@ -191,6 +224,39 @@
         // GetCollectible then returns null.
         int collectibleIndex = Random.Range(0, collectiblePrefabs.Count);
         return GetCollectible(collectibleIndex);
+    }
+
+    /// <summary>
+    /// Gets the start position of one collectible within a drop
+    /// </summary>
+    /// <param name="center">The point the drop is centered on</param>
+    /// <param name="index">Which collectible of the drop this is, from 0</param>
+    /// <param name="count">How many collectibles the drop has</param>
+    private Vector3 GetDropPosition(Vector3 center, int index, int count)
+    {
+        if (count <= 1 || dropSpacing <= 0)
+        {
+            return center;
+        }
+
+        int perRow = Mathf.Max(1, dropsPerRow);
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row can be shorter than the others and is centered on its own.
+        int rowCount = Mathf.Min(perRow, count - row * perRow);
+
+        // A row that would be wider than the playable area is squeezed to fit.
+        float spacing = dropSpacing;
+        if (rowCount > 1)
+        {
+            spacing = Mathf.Min(spacing, 2 * maxDropX / (rowCount - 1));
+        }
+
+        // Near an edge the whole row is shifted inward, which keeps the gaps intact.
+        float halfWidth = spacing * (rowCount - 1) * 0.5f;
+        float rowX = Mathf.Clamp(center.x, -maxDropX + halfWidth, maxDropX - halfWidth);
+
+        return new Vector3(rowX - halfWidth + column * spacing, center.y, center.z + row * dropSpacing);
     }
 
     public void GenerateCollectiblesFromData(DropData data, Vector3 position)
@@ -205,7 +271,7 @@
             // match the CollectibleType values.
             int dropIndex = (int) dropType;
             Transform drop = GetCollectible(dropIndex);
-            DropCollectible(drop, position);
+            DropCollectible(drop, GetDropPosition(position, i, count), position.z);
         }
     }
     
@@ -226,16 +292,7 @@
         if (newCollectible != null)
         {
             newCollectible.position = enemy.transform.position + Vector3.up * 3;
-            if (newCollectible.position.x > 10f)
-            {
-                Debug.Log("Pulling collectible in from right");
-                newCollectible.position = new Vector3(10f, newCollectible.position.y, newCollectible.position.z);
-            }
-            if (newCollectible.position.x < -10f)
-            {
-                Debug.Log("Pulling collectible in from left");
-                newCollectible.position = new Vector3(-10f, newCollectible.position.y, newCollectible.position.z);
-            }
+            KeepInBounds(newCollectible);
 
 
 
